Simplify how LinqToDB work is attached to the current EF Core context. The 60-second command timeout is written out separately for the transaction path and the plain connection path, so the two can drift apart if only one is changed. Creating the connection, configuring it and disposing it are also spread over a helper and a hand-written try/finally, which makes its lifetime harder to follow than it should be. State each shared setting once and make the connection's lifetime readable in one place. Callers of UseAsync must notice no difference in behaviour.

UseAsync resolves a provider, asks CreateConnectionAsync for a DataConnection, runs the action in a try block and disposes the connection in the finally. CreateConnectionAsync resolves the data provider, awaits BuildOptionsAsync, constructs the connection and sets CloseAfterUse. So the connection's life starts in one method and ends in another, although neither half does much alone.

The clearer weakness is in BuildOptionsAsync. It has two exits, one for an active EF transaction and one for a plain connection, and each finishes its own option chain with UseCommandTimeout(60). The paths really differ only in what LinqToDB is bound to: a transaction or an open connection. The timeout is common policy, yet nothing in the structure says so. Someone raising it to 120 in the first chain would leave the second at 60, and the same action would then get a different limit depending on whether a transaction happened to be active.

I want the branch to decide only the binding, with the timeout applied once after it. An if/else that assigns a DataOptions local does this, and the compiler insists that both arms assign it. I considered a conditional expression, but the connection path has to await OpenConnectionAsync before it asks for the connection, so it would need yet another helper. Applying the timeout after the binding also keeps the sequence of option calls as it is today. A named constant then gives the bare 60 its unit.

CreateConnectionAsync can then go. It has a single purpose, serving UseAsync, and most of its signature exists to forward the context, the provider and the token. With the provider already resolved in UseAsync, resolving the data provider and building the options there takes two lines, and the long qualified DatabaseProvider parameter type disappears with the method. The order of work holds: database provider, data provider, options, connection, CloseAfterUse, action.

For the lifetime, await using says exactly what the try/finally says. The declaration disposes the connection asynchronously when the method is left, after the awaited action has produced its result or thrown. It matters that I keep return await rather than handing back the action's task directly, because the connection has to stay usable until the action completes. One small shift is that setting CloseAfterUse now also falls inside the disposal scope, which is harmless and slightly safer.

Take a context with no current transaction and an action that returns 5. Today the connection is opened through EF, the options get disposeConnection false and a timeout of 60, the action yields 5, the wrapper is disposed and 5 is returned. Under the new shape the else arm opens the same connection and binds it with the same false flag, the shared last step sets 60, and 5 comes back after disposal. If the action throws InvalidOperationException instead, both versions dispose the wrapper first and then let that exception through.

With a transaction active, the present code returns early with UseTransaction and 60, and never calls OpenConnectionAsync. That must stay so, which is why the open call lives inside the else arm and not ahead of the branch. If the token is already cancelled on the other path, opening is where that would surface, before any DataConnection has been constructed, so there is nothing of ours to dispose in either version. The comment about the token therefore moves along with the call it describes and remains accurate.

Little else has to follow. The DbConnection local only names a value that is used once, so I pass GetDbConnection() straight into UseConnection, and the System.Data.Common import that served that type is no longer needed. The comment on disposal stays true and belongs next to the await using declaration. EfCoreDatabaseCleanupService and EfCoreSessionStateRecordRepository both take this factory as a dependency; neither the class name nor the UseAsync signature changes, so they should need no attention.

A test should pin the parts this restructuring could disturb. With and without an EF transaction, the connection given to the action should report a command timeout of 60. With a transaction, a row written through LinqToDB should vanish when EF rolls back. Without one, EF's own connection should still be usable after UseAsync returns, and also after an action that throws, with the thrown exception arriving unchanged. Those checks should hold equally for the present code, which makes them a fair guard for a change meant to be invisible.

@@ -13,7 +13,6 @@
 using CalsaBex.Data.EntityFrameworkCore;
 using CalsaBex.Data.Relational;
 using System;
-using System.Data.Common;
 using Volo.Abp.EntityFrameworkCore;
 
 
@@ -21,6 +20,8 @@
 
 public sealed class LinqToDbRelationalRuntimeContextFactory(IDbContextProvider<CalsaBexDbContext> dbContextProvider)
 {
+    private const int CommandTimeoutSeconds = 60;
+
     public async Task<TResult> UseAsync<TResult>(
         Func<LinqToDbRelationalRuntimeContext, Task<TResult>> action,
         CancellationToken cancellationToken = default)
@@ -29,28 +30,14 @@
 
         var dbContext = await dbContextProvider.GetDbContextAsync();
         var provider = LinqToDbRelationalRuntimeProviderResolver.ResolveDatabaseProvider(dbContext.Database.ProviderName);
-        var connection = await CreateConnectionAsync(dbContext, provider, cancellationToken);
-        try
-        {
-            return await action(new LinqToDbRelationalRuntimeContext(connection, provider));
-        }
-        finally
-        {
-            // Disposal runs even when the action throws. On the non-transaction path EF's own
-            // connection survives, because it was handed over with disposeConnection false.
-            await connection.DisposeAsync();
-        }
-    }
+        var dataProvider = LinqToDbRelationalRuntimeProviderResolver.ResolveDataProvider(provider);
+        var options = await BuildOptionsAsync(dbContext, dataProvider, cancellationToken);
 
-    private static async Task<DataConnection> CreateConnectionAsync(
-        CalsaBexDbContext dbContext,
-        CalsaBex.Data.Relational.DatabaseProvider provider,
-        CancellationToken cancellationToken)
-    {
-        var dataProvider = LinqToDbRelationalRuntimeProviderResolver.ResolveDataProvider(provider);
-        var connection = new DataConnection(await BuildOptionsAsync(dbContext, dataProvider, cancellationToken));
+        // Disposal runs even when the action throws. On the non-transaction path EF's own
+        // connection survives, because it was handed over with disposeConnection false.
+        await using var connection = new DataConnection(options);
         ((IDataContext)connection).CloseAfterUse = true;
-        return connection;
+        return await action(new LinqToDbRelationalRuntimeContext(connection, provider));
     }
 
     private static async Task<DataOptions> BuildOptionsAsync(
@@ -61,19 +48,20 @@
         // When EF has an active transaction, commands are bound to it, so LinqToDB writes commit
         // or roll back together with EF's work.
         var dbTransaction = dbContext.Database.CurrentTransaction?.GetDbTransaction();
+        DataOptions options;
         if (dbTransaction is not null)
         {
-            return new DataOptions()
-                .UseTransaction(dataProvider, dbTransaction)
-                .UseCommandTimeout(60);
+            options = new DataOptions().UseTransaction(dataProvider, dbTransaction);
+        }
+        else
+        {
+            // The connection is opened through EF so that EF tracks it as open. This is the only place
+            // the cancellation token is used.
+            await dbContext.Database.OpenConnectionAsync(cancellationToken);
+            options = new DataOptions()
+                .UseConnection(dataProvider, dbContext.Database.GetDbConnection(), disposeConnection: false);
         }
 
-        // The connection is opened through EF so that EF tracks it as open. This is the only place
-        // the cancellation token is used.
-        await dbContext.Database.OpenConnectionAsync(cancellationToken);
-        DbConnection dbConnection = dbContext.Database.GetDbConnection();
-        return new DataOptions()
-            .UseConnection(dataProvider, dbConnection, disposeConnection: false)
-            .UseCommandTimeout(60);
+        return options.UseCommandTimeout(CommandTimeoutSeconds);
     }
 }
